A popup page knows the safe-area insets and the keyboard height, but does nothing with them. Its content is laid out over the whole page, so a header can sit under the notch and an input can end up behind the keyboard unless each popup does its own arithmetic. Let a page choose, separately for the safe area and the keyboard, to have its content kept clear of them. The resulting insets should be readable and bindable, and subclasses should be told when they change. Declared padding must survive, and pages that choose neither must lay out as today.

PopupPage mirrors two facts about the display, SafeArea and KeyboardHeight, into bindable properties, and it offers the empty hooks OnSafeAreaChanged and OnKeyboardHeightChanged for subclasses. That is where its help ends. Both properties are declared with a default and a binding mode and nothing else, so a new value reaches bindings and hooks but never the layout of the page itself.

The cost falls on every popup. A page that wants its content below the notch has to bind a margin or override a hook, and a page with an input has to do the same again for the keyboard. OverlayPopupPage already overrides OnKeyboardHeightChanged and ToastPopupPage overrides OnSafeAreaChanged, so reacting to these values is a real need among the subclasses. The base class holds both numbers, which makes it the natural place to combine them.

I want two independent switches, RespectsSafeArea and RespectsKeyboard, both false by default. They have to be separate because the needs differ: a sheet with a full-bleed image may want to run under the status bar and still lift its input above the keyboard. They have to be off by default because existing subclasses probably position themselves by their own means, and a base class that suddenly shifted them would apply the inset twice.

The combined result becomes a read-only bindable ContentInsets. Read-only matters here, because it is derived from four other properties and an outside write would only be overwritten at the next change. I keep the BindablePropertyKey private and expose the ordinary property next to it, so XAML can bind an overlay or a close button to the same insets the content receives.

The obvious alternative is to write the insets into Padding. I reject it because Padding belongs to whoever declares the page. If the base class assigns it, a declared padding of 16 is lost, or the class has to remember the declared value and guess whether a later change came from the page or from itself. Adjusting the region in LayoutChildren avoids that: the layout system has already taken Padding off before it calls this method, so the insets simply add to it.

LayoutChildren alone is not enough. If the popup is measured rather than stretched, its requested size has to include the insets, or the content would be squeezed by exactly their amount. So OnMeasure offers the content the constraint less the insets and then adds them back to both the request and the minimum. An infinite constraint stays infinite after the subtraction, which is what an unconstrained measure needs.

The keyboard and the bottom safe area overlap, so they must not be summed. An open keyboard covers the strip at the bottom of the screen, and its height is probably reported from the screen edge. I take the larger of the two for the bottom inset. Whether DisplayHelper reports the height that way on both Android and iOS still has to be checked; if one platform excludes the strip, the content would sit a little too low there.

Take a page of 400 by 800 with no padding, a SafeArea of Thickness(0, 44, 0, 34) and the keyboard closed. At present the content is offered the region starting at 0 with height 800, so its first 44 units lie under the top inset. With both switches on, ContentInsets is Thickness(0, 44, 0, 34) and the content is offered y 44 and height 722.

Now let the keyboard open to 300 on the same page. Today KeyboardHeight becomes 300 and the region is still 800 high, so the lowest 300 units of content are covered. With the new behaviour the bottom inset becomes 300, not 334, and the region is y 44 with height 456. With only RespectsKeyboard on, the insets are Thickness(0, 0, 0, 300) and the region is y 0 with height 500.

For recomputing, I hang one propertyChanged callback on all four inputs rather than calling the calculation from the display handler. The handler would cover a display change but not a page that flips RespectsKeyboard while it is open, for instance from a binding. With the callback, a switch changed at any time takes effect immediately, and the insets are current as soon as the mirrored value is. The price is that a display change touching both values can compute twice, which is cheap arithmetic plus at most one extra layout request.

UpdateContentInsets compares before it stores, so InvalidateLayout and OnContentInsetsChanged run only when the result differs. That matters for a page with both switches off: its insets stay at default(Thickness) whatever the keyboard does, so no additional layout is requested. The new hook follows the shape of the two existing ones, an empty protected virtual method that is called once the value is in place.

For zero insets both overrides go straight to the base implementation with the arguments untouched. I prefer that explicit path to relying on the arithmetic being neutral, since the clamp to zero could otherwise alter an unusual negative argument. The clamp itself is needed when the insets are larger than the space available, as with a 300 keyboard over a region 250 high, where the content should get height 0 and not a negative one.

The insets are measured from the display edges, so the feature assumes that the popup page fills the screen. That is probably how the container lays pages out, and it is the same assumption anyone binding SafeArea to a margin already makes. A small page floating in the middle simply leaves both switches off. The insets are also not reset when the page disappears, which is deliberate: clearing them at that point could make the content jump while an exit animation runs.

Tests should pin down the four switch combinations for a SafeArea of Thickness(0, 44, 0, 34) with keyboard heights of 0, 20 and 300, where 20 must leave the bottom inset at 34 when both are on. They should also check that a declared Padding keeps its value and adds to the insets, that turning a switch off returns ContentInsets to zero, that OnContentInsetsChanged stays silent when the result is unchanged, and that a page with neither switch hands its content the same region as before. The header comment has to mention the new behaviour, since it describes the mirroring as all the class does with these values.

@@ -2,6 +2,8 @@
  * Base class for popups: a ContentView that receives lifecycle calls from its popup container and
  * hands its entry and exit animations to an optional IPopupAnimation. While appeared, it mirrors
  * the safe-area insets and keyboard height from DisplayHelper into its own bindable properties.
+ * A page can opt in, through RespectsSafeArea and RespectsKeyboard, to having its content laid out
+ * clear of them; ContentInsets holds the resulting insets, which are added to any Padding.
  * OnAppearing subscribes to DisplayHelper.Changed and refreshes both values at once, and
  * OnDisappearing unsubscribes, so the two must be called in pairs to avoid duplicate handlers.
  */
@@ -21,7 +23,8 @@
                 typeof(Thickness),
                 typeof(PopupPage),
                 default(Thickness),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnInsetSourceChanged);
 
         public static readonly BindableProperty KeyboardHeightProperty =
             BindableProperty.Create(
@@ -29,7 +32,8 @@
                 typeof(double),
                 typeof(PopupPage),
                 0d,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnInsetSourceChanged);
 
         public static readonly BindableProperty AnimationProperty =
             BindableProperty.Create(
@@ -38,6 +42,32 @@
                 typeof(PopupPage),
                 defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty RespectsSafeAreaProperty =
+            BindableProperty.Create(
+                nameof(RespectsSafeArea),
+                typeof(bool),
+                typeof(PopupPage),
+                false,
+                propertyChanged: OnInsetSourceChanged);
+
+        public static readonly BindableProperty RespectsKeyboardProperty =
+            BindableProperty.Create(
+                nameof(RespectsKeyboard),
+                typeof(bool),
+                typeof(PopupPage),
+                false,
+                propertyChanged: OnInsetSourceChanged);
+
+        private static readonly BindablePropertyKey ContentInsetsPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(ContentInsets),
+                typeof(Thickness),
+                typeof(PopupPage),
+                default(Thickness));
+
+        public static readonly BindableProperty ContentInsetsProperty =
+            ContentInsetsPropertyKey.BindableProperty;
+
         public Thickness SafeArea
         {
             get => (Thickness)GetValue(SafeAreaProperty);
@@ -55,6 +85,23 @@
             get => (IPopupAnimation)GetValue(AnimationProperty);
             set => SetValue(AnimationProperty, value);
         }
+
+        public bool RespectsSafeArea
+        {
+            get => (bool)GetValue(RespectsSafeAreaProperty);
+            set => SetValue(RespectsSafeAreaProperty, value);
+        }
+
+        public bool RespectsKeyboard
+        {
+            get => (bool)GetValue(RespectsKeyboardProperty);
+            set => SetValue(RespectsKeyboardProperty, value);
+        }
+
+        /// <summary>
+        /// The space kept free around the content, on top of Padding. Zero unless the page opts in.
+        /// </summary>
+        public Thickness ContentInsets => (Thickness)GetValue(ContentInsetsProperty);
 
         public virtual bool OnBackButtonPressed()
         {
@@ -120,10 +167,68 @@
 
         protected virtual void OnKeyboardHeightChanged() { }
 
+        protected virtual void OnContentInsetsChanged() { }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var insets = ContentInsets;
+            if (insets == default(Thickness))
+            {
+                return base.OnMeasure(widthConstraint, heightConstraint);
+            }
+
+            var measured = base.OnMeasure(
+                Math.Max(0, widthConstraint - insets.HorizontalThickness),
+                Math.Max(0, heightConstraint - insets.VerticalThickness));
+            var extra = new Size(insets.HorizontalThickness, insets.VerticalThickness);
+            return new SizeRequest(measured.Request + extra, measured.Minimum + extra);
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            var insets = ContentInsets;
+            if (insets == default(Thickness))
+            {
+                base.LayoutChildren(x, y, width, height);
+                return;
+            }
+
+            // Padding is already taken off the region here, so the insets add to it.
+            base.LayoutChildren(
+                x + insets.Left,
+                y + insets.Top,
+                Math.Max(0, width - insets.HorizontalThickness),
+                Math.Max(0, height - insets.VerticalThickness));
+        }
+
         private void OnDisplayHelperChanged(object sender, EventArgs e)
         {
             UpdateSafeArea();
             UpdateKeyboardHeight();
+        }
+
+        private static void OnInsetSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PopupPage)bindable).UpdateContentInsets();
+        }
+
+        private void UpdateContentInsets()
+        {
+            var safeArea = RespectsSafeArea ? SafeArea : default(Thickness);
+            var keyboardHeight = RespectsKeyboard ? KeyboardHeight : 0d;
+            // An open keyboard covers the bottom safe area, so the larger of the two counts, not
+            // their sum.
+            var insets = new Thickness(
+                safeArea.Left,
+                safeArea.Top,
+                safeArea.Right,
+                Math.Max(safeArea.Bottom, keyboardHeight));
+            if (ContentInsets != insets)
+            {
+                SetValue(ContentInsetsPropertyKey, insets);
+                InvalidateLayout();
+                OnContentInsetsChanged();
+            }
         }
 
         private void UpdateSafeArea()
